Every operation on the UPE v5 client blocks: the calling thread is held from the moment the request goes out until the reply has arrived. A caller that loads mailbox data or opens a session from a UI or request thread can only wait, or give up another thread to do the waiting. Please offer each operation in a non-blocking form as well, under its present name with the Async suffix, with the same parameters and a task carrying the same result. The existing blocking methods must keep working exactly as they do. Document that the client's Timeout does not cover the new calls.

Today each method hands its operation name and an argument array to Invoke and casts element 0 of what comes back. Invoke is synchronous, so NewSession and CheckPassword return only once the service has answered. The class offers no other way to send a request, which makes the wait a property of the client and not a choice of the caller. The proxy that wraps this class calls all seven operations directly, so any thread that enters it probably carries the whole round trip.

The base class already has the pieces for a non-blocking call. SoapHttpClientProtocol exposes BeginInvoke and EndInvoke to derived classes, taking the same operation name and the same object array as Invoke. Task.Factory.FromAsync joins such a pair into one task. I put that in a single private helper, InvokeTask, so the cast of element 0 is written once for the new methods, and each public Async method is left with only its name, its result type and its arguments.

The tempting shortcut is to wrap the blocking methods in Task.Run. That frees the caller but parks a pool thread for the same length of time, so under load the waiting is only moved elsewhere. Its one advantage is that Timeout would still apply. Public Begin and End pairs would also work, but they leave every caller to match the two halves and do the casting. I could turn the existing methods into task-returning ones, but the proxy uses their direct results, so the new forms have to sit beside them.

The operation name needs care. The comment in NewSession explains that the framework finds the SOAP attributes and parameter list through the name passed in. The attributes stay on the blocking methods alone, so NewSessionAsync must pass "NewSession" and not its own name; with "NewSessionAsync" the lookup would find no operation and the call would fail before anything is sent. I extend that comment, because copying a method's own name is precisely the slip it would otherwise invite. The opening comment also says that each method goes to Invoke, which stops being true, so it now describes both forms.

Take CheckPassword(session) when the service needs three seconds to answer. Under the present lines the caller gets its PasswordResponseModel after those three seconds and does nothing in between. With CheckPasswordAsync(session) the same name, "CheckPassword", and the same one-element array go to BeginInvoke, the caller gets an unfinished task once the request is started, and after about three seconds that task holds the PasswordResponseModel. For ChangeUserPasswordAsync(session, "new1", "old1") the array is session, "new1", "old1", the order in which the proxy already passes them to the blocking method.

Failures arrive in two ways. A fault or network error raised by EndInvoke ends up in the task and surfaces when it is awaited. An error raised while the request is being started, such as an unknown operation name, is thrown by FromAsync straight out of the call. The other difference is Timeout: the framework applies it to synchronous requests only, so an Async call to a server that never answers stays pending until the connection itself fails. I state that above the helper and do not invent a limit of my own, since the right one depends on the caller.

A test against a local stub endpoint should pin down that each Async method sends the same SOAPAction and body as its blocking twin, that the two passwords land under the right element names, and that a SOAP fault leaves the task faulted with a SoapException. A stub that delays its reply should show the task still incomplete when the method returns. It also still has to be checked that the project targets a framework version that has tasks.

@@ -1,11 +1,14 @@
 /*
- * Calls the UPE v5 SOAP operations over HTTP. Each method passes its operation name and its
+ * Calls the UPE v5 SOAP operations over HTTP. Each operation has a blocking method and one ending
+ * in Async, which sends the same request through InvokeTask and returns a task for the result.
+ * The blocking method passes its operation name and its
  * arguments, in parameter order, to Invoke. Invoke serializes them with the types in this
  * namespace and posts them to Url with the SOAPAction from the method's attribute. It returns the
  * reply's values, and element 0 is the return value cast to the method's type. NewSession comes
  * first, because it yields the SPSession that every other operation takes.
  */
 namespace Solmeren.OfficeMailbox.Services.v5.MineroService {
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
@@ -25,7 +28,8 @@
         [SoapDocumentMethod("http://minero.com.pl/ePocztaV5Service/NewSession", RequestNamespace="http://minero.com.pl/ePocztaV5Service", ResponseNamespace="http://minero.com.pl/ePocztaV5Service")]
         public SPSession NewSession(string applicationToken, string login, string password) {
             // The name passed to Invoke must equal the method's own name, because the framework
-            // uses it to look up this method's SOAP attributes and parameter list.
+            // uses it to look up this method's SOAP attributes and parameter list. NewSessionAsync
+            // passes this same name, without the suffix, because only this method has the attributes.
             return (SPSession)this.Invoke("NewSession", new object[] { applicationToken, login, password })[0];
         }
 
@@ -62,5 +66,43 @@
             // proxy hands back to its caller unchanged.
             return (PasswordResponseModel)this.Invoke("CheckPassword", new object[] { session })[0];
         }
+
+        public Task<SPSession> NewSessionAsync(string applicationToken, string login, string password) {
+            return this.InvokeTask<SPSession>("NewSession", new object[] { applicationToken, login, password });
+        }
+
+        public Task<SupervisonCorrespondenceResponse> IsSupervisonCorrespondenceRedirectToEpuapAsync(SPSession session) {
+            return this.InvokeTask<SupervisonCorrespondenceResponse>("IsSupervisonCorrespondenceRedirectToEpuap", new object[] { session });
+        }
+
+        public Task<Institution[]> GetAllRecipientsAsync(SPSession session) {
+            return this.InvokeTask<Institution[]>("GetAllRecipients", new object[] { session });
+        }
+
+        public Task<string[]> GetAvailableSymbolsForSpecificInstitutionAsync(SPSession session) {
+            return this.InvokeTask<string[]>("GetAvailableSymbolsForSpecificInstitution", new object[] { session });
+        }
+
+        public Task<Issue[]> GetOutgoingMessagesToRetreatAsync(SPSession session) {
+            return this.InvokeTask<Issue[]>("GetOutgoingMessagesToRetreat", new object[] { session });
+        }
+
+        public Task<bool> ChangeUserPasswordAsync(SPSession session, string newPassword, string oldPassword) {
+            return this.InvokeTask<bool>("ChangeUserPassword", new object[] { session, newPassword, oldPassword });
+        }
+
+        public Task<PasswordResponseModel> CheckPasswordAsync(SPSession session) {
+            return this.InvokeTask<PasswordResponseModel>("CheckPassword", new object[] { session });
+        }
+
+        // Sends the operation without holding the calling thread. methodName is the name of the
+        // blocking method, which carries the SOAP attributes. The framework applies Timeout to
+        // blocking calls only, so a caller that needs a limit here has to set its own.
+        private Task<T> InvokeTask<T>(string methodName, object[] parameters) {
+            return Task.Factory.FromAsync<T>(
+                (callback, state) => this.BeginInvoke(methodName, parameters, callback, state),
+                asyncResult => (T)this.EndInvoke(asyncResult)[0],
+                null);
+        }
     }
 }
